While the player drags the shower, soap or towel, the particle effect sits exactly at the input point. On a touch screen that is right under the fingertip, so the hand covers much of the spray or foam the player is meant to see. Designers should be able to set, per menu in the inspector, how far above the finger these effects appear, relative to the screen height so it suits every resolution. Effects must stay on screen near the upper edge. Mouse dragging must not change, and neither must a menu where nothing is set.

Both positioning methods start from the same value. UpdateScreenEffectPosition takes InputHelper.GetInputScreenPosition() and maps it straight onto the menu's rect plane, and UpdateShowerEffectPosition takes the same call and turns it into a world point at a depth near the animal. Neither adds any distance between the input point and the effect. With a mouse that is right, because a cursor hides almost nothing. With a finger the effect is born underneath it, and the part of the picture that tells the player the tool is working is probably the part the hand covers.

The need is therefore a vertical shift in screen space, applied before either conversion. Shifting the effect transforms afterwards would be worse: one method works on a UI plane and the other at the animal's depth, so the same world distance would look different for soap and shower. Moving the screen point once gives both the same visible gap. I put that in one helper, GetEffectScreenPosition, and both methods ask it for their input position.

The amount is a serialized float, touchEffectLift, expressed as a fraction of the screen height. A pixel count would look large on a small display and tiny on a dense one. The inspector range runs from 0 to 0.25, since a larger gap would detach the effect from the tool being dragged. The default is zero, which matters because the menu is attached to a scene by its type alone, with no such value passed along; a menu created that way starts with no lift and places effects where it does today.

Telling touch from mouse needs no new plumbing. Both methods already receive the PointerEventData and ignore it; the comment in the soap and towel method even says so. Unity's standard input modules number touches from zero upwards and give mouse buttons negative ids, so pointerId >= 0 identifies a finger. I prefer this to asking for the platform, because a device can have both a touch screen and a mouse. That comment becomes false once the helper reads the data, so it has to be reworded.

Take a screen 1000 pixels high, a lift of 0.1 and a finger at y = 400. At present the effect is placed from y = 400. With the lift it is placed from y = 500, while x is untouched. The same drag with the left mouse button has pointer id -1 and stays at 400, as does a finger when the lift is zero.

The upper edge needs care. A finger at y = 950 with the same lift would give 1050, outside the screen, and the effect would vanish just when the player reaches high. Capping the result at the screen height puts it at 1000 instead, so the gap shrinks near the top rather than the effect disappearing. The cap only runs when a lift really applies, so the unlifted path returns the helper's value as it came.

The shower has one further dependency: its pull towards the camera is 0.5 * (y / height) + 0.25. I let this use the lifted point, because the pull should match where the spray is actually seen. For the finger at 400 it goes from 0.45 to 0.5, and at the capped top it is 0.75, so the range given in the existing comment still holds. I add a sentence there so that nobody later mistakes it for the raw finger height.

The shift concerns only where particles are drawn. The towel's dry effect and the cleaning itself probably follow the controller's own idea of the pointer, so a designer should keep the lift modest; that is worth checking by eye on a device. A test should pin down four cases: touch with a lift, touch with zero lift, mouse with a lift, and touch close enough to the top for the cap to apply.

@@ -39,6 +39,14 @@
         [SerializeField, VerifyNotNull]
         private ParticleSystem hookEffect;
 
+        /// <summary>
+        /// How far above the finger the tool effects appear, as a fraction of the screen height.
+        /// Zero keeps them right at the finger; mouse input is never lifted.
+        /// </summary>
+        [SerializeField, Range(0f, 0.25f)]
+        [Tooltip("Distance between finger and tool effect on touch input, as a fraction of the screen height.")]
+        private float touchEffectLift = 0f;
+
         // Important UI Icons.
         [Header("Buttom Bar")]
         [SerializeField, VerifyNotNull]
@@ -319,8 +327,8 @@
         /// Updates the soap/Towel effects screen position.
         /// </summary>
         private void UpdateScreenEffectPosition(ParticleSystem effect, UnityEngine.EventSystems.PointerEventData data) {
-            // The position comes from the input helper; the event data goes unused.
-            Vector3 inputPosition = InputHelper.GetInputScreenPosition();
+            // The event data only decides whether the point is lifted above a finger.
+            Vector3 inputPosition = this.GetEffectScreenPosition(data);
             // Maps the screen point onto this menu's rect plane.
             effect.transform.position = this.cachedRectTransform.ScreenPointToWorldPoint(inputPosition);
         }
@@ -335,18 +343,39 @@
                 if (animal) {
                     var agent = animal.Agent as AbstractAnimalAgent;
                     Camera camera = elbeRo.UI.GUIUtility.FindCameraForLayer(effect.gameObject.layer);
-                    Vector3 inputPosition = InputHelper.GetInputScreenPosition();
+                    Vector3 inputPosition = this.GetEffectScreenPosition(data);
                     Vector3 prevPosition = camera.ScreenToWorldPoint(inputPosition);
                     // Depth is the camera-to-animal distance so the spray is placed at the
                     // animal's depth.
                     float fitDepth = Vector3.Distance(camera.transform.position, agent.cachedTransform.position);
                     // Pulls the effect toward the camera by 0.25 at the bottom of the screen up to
-                    // 0.75 at the top; a point at half the screen height gives 0.5.
+                    // 0.75 at the top; a point at half the screen height gives 0.5. On touch input
+                    // this is the height of the lifted point, so the pull matches the visible spray.
                     float offset = 0.5f * (inputPosition.y / Screen.height) + 0.25f;
                     Vector3 targetPosition = camera.ScreenToWorldPoint(new Vector3(inputPosition.x, inputPosition.y, fitDepth - offset));
                     effect.transform.position = targetPosition;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the screen position at which a tool effect is shown. On touch input the point is
+        /// lifted above the finger so the hand doesn't cover the effect.
+        /// </summary>
+        /// <param name="data">Event data of the running drag.</param>
+        private Vector3 GetEffectScreenPosition(UnityEngine.EventSystems.PointerEventData data) {
+            Vector3 position = InputHelper.GetInputScreenPosition();
+
+            // Unity numbers touches from zero upwards and gives the mouse buttons negative ids.
+            bool isTouch = data.pointerId >= 0;
+            if (isTouch && this.touchEffectLift > 0f) {
+                // Capped at the screen height so the effect doesn't leave the screen when the
+                // finger is close to the upper edge.
+                float liftedY = position.y + this.touchEffectLift * Screen.height;
+                position.y = Mathf.Min(liftedY, Screen.height);
+            }
+
+            return position;
         }
 
         /// <summary>
